The forwarding tests never change the height mode once it is set. Each test picks one mode, or sets the same mode twice, before reading. A server that keeps the first mode and ignores later changes would still pass. Forwarding needs a case that switches between modes, including from and to ellipsoidal, and checks that the last choice decides the height and separation fields.

Each forwarding test configures the provider and then reads a log through `OutputLines`. The height theory calls `SetForwardToProvider(true, height)` exactly once. The test for no fix, bad checksum and provider off does call it twice, but always with `ForwardHeight.Ellipsoidal`. It only shows that the enable flag can be switched off. Nothing covers a second call that keeps forwarding on but picks a different height mode. An implementation that applies the mode only when forwarding is first enabled would still pass. In a running application the user can change the mode at any time, so this is a real gap.

The new case reuses what the file already relies on. The first GGA of the sample log, with its checksum `*46`, already appears as a one-line log in two tests. I give it a named constant in the helpers region so the new test does not copy the sentence a third time. I leave the existing literals alone so their tests keep exactly their current form. The expected payloads come straight from the documented columns of the existing theory. Ellipsoidal turns 408.512 with separation 47.4 into 455.912 with 0.0 in the separation field. Orthometric keeps 408.512 and 47.4. LocalHeight without a transformation behaves like orthometric.

I make it a theory with three rows: ellipsoidal then orthometric, orthometric then ellipsoidal, and ellipsoidal then LocalHeight. Each row calls `SetForwardToProvider(true, before)` and then `SetForwardToProvider(true, after)`. It reads the one-line log and compares the whole array with a single expected `Nmea(...)` payload, as the LocalHeight transformation test does. A whole-array comparison also pins that exactly one position arrives. A server that emitted the sentence once per configured mode would fail it. The second row matters most. It goes from keeping the separation to replacing it with 0.0, so a stale orthometric setting would show up as "408.512" and "47.4" instead of "455.912" and "0.0".

Take the second row as an example. If the mode is fixed at the first call, the output is the untouched source sentence: height 408.512, separation 47.4. If the last call wins, the height field reads 455.912 and the separation field 0.0. The first row works the other way round. A stale ellipsoidal mode would give 455.912 where 408.512 is expected.

I avoid running two logs through one server, because nothing in the file shows that `StartFileReader` can be started again after an input closed. Changing the mode before a single read checks the behaviour without depending on that. No production code is touched, and the existing tests and their checks stay as they are.

@@ -55,6 +55,9 @@
                 return lines.ToArray();
             }
         }
+
+        /// <summary>The first GGA of the sample log as a single sentence with its checksum.</summary>
+        private const string FirstGga = "$GPGGA,120300.00,4722.61400,N,00832.50200,E,5,08,0.9,408.512,M,47.4,M,1.0,0012*46";
         #endregion
 
         /// <summary>
@@ -131,5 +134,24 @@
             // After the failed attempts, reading still delivers all eight positions.
             Assert.Equal(8, OutputLines(SampleLog).Length);
         }
+
+        /// <summary>
+        /// Columns are: the height mode set first, the one set second, and the expected height and
+        /// separation fields. Forwarding stays on for both calls. Only the last mode decides the
+        /// height, so a change of mode takes effect and the position is sent once.
+        /// </summary>
+        [Theory]
+        [InlineData(ForwardHeight.Ellipsoidal, ForwardHeight.Orthometric, "408.512", "47.4")]
+        [InlineData(ForwardHeight.Orthometric, ForwardHeight.Ellipsoidal, "455.912", "0.0")]
+        [InlineData(ForwardHeight.Ellipsoidal, ForwardHeight.LocalHeight, "408.512", "47.4")]
+        public void HeightModeChangedWhileForwarding_LastModeApplies(ForwardHeight before, ForwardHeight after, string height, string separation)
+        {
+            m_Server.SetForwardToProvider(true, before);
+            m_Server.SetForwardToProvider(true, after);
+
+            string[] positions = OutputLines(LogFile(FirstGga));
+
+            Assert.Equal(new[] { Nmea("GPGGA,120300.00,4722.61400,N,00832.50200,E,5,08,0.9," + height + ",M," + separation + ",M,1.0,0012") }, positions);
+        }
     }
 }
